When `WriteAll` fails partway, the player loses the save that was already on disk. One value that cannot be serialized, a full disk or a process that dies during the write is enough, because the existing file is emptied before the new content is ready. A failed write should leave the previous save exactly as it was, and a failed first write should leave no save file at all. The exceptions and the log message stay as they are. Deleting a save should also clear anything an interrupted write has left behind. The stored format must not change.

`WriteAll` opens `FilePath` with `FileMode.Create` and only afterwards calls `bf.Serialize(file, obj)`. `FileMode.Create` truncates an existing file as soon as it is opened, so the old save is already gone before the formatter has looked at a single value. If `Serialize` then throws a `SerializationException`, the `catch` logs and rethrows, and the `finally` closes a file that is empty or half written. The exception reaches the caller correctly, but the data it would want to fall back on no longer exists.

This is easy to trigger because the values in the table are plain objects, and whether they are serializable is only discovered during the write. `SaveController` exposes two static instances of this class, `LocationKeys` and `SavedKeys`, so one bad value can cost a whole set of saved keys.

The smallest fix would be to serialize into a `MemoryStream` and copy the bytes to `FilePath` once that succeeds. That covers the unserializable value, but the copy still has to truncate the save first, so a full disk or a killed process in that window destroys it just the same. I prefer to write the complete content to a second file in the same directory and then swap it into place. Staying in the same directory matters, because the swap is then normally a rename on one volume instead of another copy.

For the swap I use `File.Replace` when the save exists and `File.Move` when it does not, since `File.Replace` requires a destination. The stream must be closed before either call, so I close it inside the `try` after `Flush(true)`, which also asks the system to push the bytes to the disk. The `finally` closes it again, which is harmless on a closed `FileStream` and still needed when `Serialize` throws. It then deletes the temporary file. After a successful swap that file is already gone, and `File.Delete` does not throw for a missing file in an existing directory.

Take a save at `keys.bin` whose table holds `"level"` with the value 3, and a new table that also holds an instance of a class without the `Serializable` attribute. Under the present lines `keys.bin` is truncated, `Serialize` throws a `SerializationException`, and the 3 is lost. Under the new lines the exception comes from writing `keys.bin.tmp`, that file is deleted, and `keys.bin` still holds the old table. With only serializable values, both versions end with `keys.bin` holding the new table in the same format, because the formatter and the object passed to it are unchanged.

A process killed during the write never reaches the `finally`, so `keys.bin.tmp` can stay behind. The next `WriteAll` opens it with `FileMode.Create` and overwrites it, so it does no harm there. `DeleteFile` is different: somebody who deletes a save expects its data to be gone, so it has to remove the leftover as well. It deletes the save first, so an invalid path fails on the same call as today. Both methods take the name from one small helper so that they cannot drift apart.

There is one new requirement: the write now needs permission to create a file in the save's directory, not just to overwrite the save. That is probably always true for a save folder. The exception types callers see for an unserializable value are unaffected, and the header comment should say how the save is protected.

A test should write a good table, then call `WriteAll` with an unserializable value, and check that the exception arrives, that the save's bytes are unchanged and that no temporary file remains. It should also cover a failing first write, which must leave no save file, a successful overwrite of an existing save, and `DeleteFile` with a leftover temporary file present.

@@ -2,8 +2,9 @@
  * Keeps a Hashtable of string-keyed values in memory and stores it in a single file using binary
  * serialization. The table is loaded lazily from the file on the first read of CurrentRecords.
  * SetKey, GetKey, DeleteKey and HasKey work only on that in-memory copy, and nothing reaches disk
- * until WriteAll. Loading goes through RestrictedBinder, which limits the types the formatter may
- * create.
+ * until WriteAll. WriteAll builds the new content in a temporary file next to the save and then puts
+ * it in the save's place, so a failed write keeps the previous save. Loading goes through
+ * RestrictedBinder, which limits the types the formatter may create.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
             try
             {
                 File.Delete(filePath);
+                // A write that was cut off can leave its temporary file behind.
+                File.Delete(GetTempPath(filePath));
             }
             catch (SerializationException e)
             {
@@ -37,13 +40,26 @@
             {
                 obj = CurrentRecords;
             }
-            // FileMode.Create replaces any existing file, so the written table becomes the whole
-            // content.
-            FileStream file = new FileStream(FilePath, FileMode.Create);
+            // FileMode.Create empties an existing file at once, so the table is written to a
+            // temporary file and the save is only replaced when that file is complete.
+            string tempPath = GetTempPath(FilePath);
+            FileStream file = new FileStream(tempPath, FileMode.Create);
             BinaryFormatter bf = new BinaryFormatter();
             try
             {
                 bf.Serialize(file, obj);
+                file.Flush(true);
+                // The file has to be closed before it can be moved.
+                file.Close();
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so the first save is moved.
+                    File.Move(tempPath, FilePath);
+                }
             }
             catch (SerializationException e)
             {
@@ -53,7 +69,19 @@
             finally
             {
                 file.Close();
-            }
+                // Only a failed write still has a temporary file here; File.Delete ignores a
+                // missing one.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Path of the file that WriteAll fills before it replaces the save. It is in the same
+        /// directory as the save, so the replacement stays on one volume.
+        /// </summary>
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + ".tmp";
         }
 
 
